An overlay item's markers can only be put in order by adding them in that order. A new marker always lands at the end, and nothing moves an existing one, so correcting the order means deleting and recreating markers. We want to add a marker at a chosen position, find a marker's position by name, move a named marker to a given position, and shift all selected markers together by some places, with a way to tell beforehand whether that shift would change anything. Name lookups must stay correct throughout. Renaming must still leave the order as it is, without disturbing other markers.

The collection keeps two structures: the list, which gives the order, and the name index, which ignores letter case. The only internal way to put a marker in is Add, which appends to the list and writes the index entry. The only way out for a single marker is Remove, which drops it from both. Nothing takes a position, so the order is a by-product of the sequence of additions.

The Name setter already suffers from this. It needs to change the index key of one marker while that marker stays where it is. Since it can only append, it captures every later marker, removes and re-adds the renamed one at the end, then removes and re-adds each later marker so that they queue up behind it. The result is right, but it is a replay of the tail of the list for a change that concerns one entry.

With [#1, #2, #3], renaming #1 to A under the present lines passes through [#2, #3, A], then [#3, A, #2], then [A, #2, #3]. Six list operations and six index operations serve one new name. With the new lines the marker leaves position 0, takes its name, and goes back in at position 0. The list passes through [#2, #3] and ends at the same [A, #2, #3], and neither #2 nor #3 is touched.

So the missing piece is a pair of primitives that work on positions and keep both structures in step: an internal RemoveAt and an internal Insert. The rename is the first user of the pair. The order of its three steps matters: RemoveAt drops the index entry under the name the marker has at that moment, so it must run before _Name changes, and Insert must run after, so that it writes the new key. I state that on RemoveAt and keep Remove for removal by name.

For the rename I could leave the list alone and swap only the index entry. That is a little cheaper, but it needs separate operations that touch the index and not the list, which is the kind of half-update these internal methods exist to prevent. It would also change what happens to code that renames while enumerating the list. Taking the marker out and putting it back still counts as a modification of the list, as it does now, so I prefer that.

On top of the primitives come the public operations. Insert takes an index and a name, refuses an index below 0 or above the count, and then applies the same CanAdd check that guards additions, so the limit and the duplicate rule cannot be bypassed by choosing a position. An index equal to the count is legal and means the end. IndexOf gives the position for a name in any letter case, or -1, which is what someone needs in order to insert before a known marker.

Move takes a name and the position the marker has afterwards. I define it as the final position because the alternative, a position counted before the marker is taken out, is off by one when moving toward the end. For [#1, #2, #3], moving #1 to 2 gives [#2, #3, #1]. An unknown name returns false, matching how Remove treats one, and that test comes before the range check, so asking an empty collection to move something is simply false. For a known name, an index outside 0 to count minus one throws. If the marker is already there, the method returns true and does not go through Constrained at all, since there is nothing to record.

Moving several markers is not a loop over Move. If #1 and #2 are selected in [#1, #2, #3] and each goes one place toward the end in list order, #1 jumps over #2, then #2 jumps back over #1, and nothing has moved. The markers already have IsSelected, and the interface code does work with selection on them, so MoveSelected treats the selected markers as a group and computes the whole new order at once.

The computation walks the selected markers starting from the side they move toward. Each gets its own position plus the offset, limited by the end of the list and by the selected marker placed just before it. For the case above with offset 1, #2 goes to 2, #1 goes to 1, and #3 fills the free position 0, giving [#3, #1, #2]. Unselected markers take the free positions in their present order, so their relative order never changes, and neither does that of the selected ones.

The limits matter at the edges. With #1 and #3 selected in [#1, #2, #3, #4] and offset -1, #1 cannot move, #3 goes to position 1, and the result is [#1, #3, #2, #4]. Repeating the same call finds #1 and #3 already packed at the front and changes nothing. I also clamp the offset to the count in both directions. No marker can travel further than that, and it keeps the additions from overflowing if someone passes the largest integer to mean all the way.

CanMoveSelected compares the computed order with the current one, and MoveSelected uses it first, so an ineffective shift returns false without entering Constrained. An interface can use the same question to enable a button. No selection, offset 0 and an empty list all come out as false with no special case.

Every change to the list still goes through the collection's Constrained, and I want it to act on the collection that the lambda receives. Move therefore finds the marker by name again on that collection, as the public Remove is documented to do, and MoveSelected computes the order there instead of carrying over one computed earlier. An order built for one list and applied to another of a different length could drop markers while the index still held them. Reorder itself leaves the index alone, because it holds the same markers under the same names.

Order also has consequences elsewhere. The hash code combines the markers with exclusive or, so it does not depend on their order and stays compatible with any equality. Equality probably does compare in sequence, in which case a moved marker makes two collections differ, which is what I want for noticing a change. Saved files probably write the markers in list order, so a new order should survive a save and load with no format change, but that still has to be checked. The header comment has to stop promising insertion order and describe the rename correctly.

Tests should pin the resulting order and the index together: after each insert, move, shift and rename, every name in any casing must find the marker that sits in the list. For renaming I want the first, middle and last marker, a change of letter case only, and a check that the old name no longer resolves. For insertion, positions 0 and count plus both out-of-range sides; for Move, both directions, the same position and an unknown name. For shifts, the worked cases above, a block already against the edge, and an extreme offset in each direction.

@@ -1,10 +1,11 @@
 /*
- * Keeps an overlay sheet item's named markers in insertion order, with a case-insensitive name
+ * Keeps an overlay sheet item's named markers in an explicit order, with a case-insensitive name
  * index beside the list, so lookups and duplicate checks ignore letter case. A marker routes its
  * changes through its own Constrained. That method finds the marker's position in its collection
  * by reference and passes the change to the collection. The collection in turn hands it to
  * SheetItem.Constrained for the owning item. A marker no longer in its collection ignores such
- * changes. Renaming removes and re-adds the marker and all markers after it, keeping list and
+ * changes. A new marker goes to the end unless a position is given, and existing markers can be
+ * moved. Renaming takes the marker out and puts it back at the same position, keeping list and
  * index in step.
  */
 namespace SELRODEX.Kaluza.Model
@@ -43,6 +44,14 @@
             if (Find(name) != null) { return ModelMessages.MarkerAlreadyExists(name); }
             return null;
         }
+        /// <summary>
+        /// True when MoveSelected with the same offset would change the order.
+        /// </summary>
+        public bool CanMoveSelected(int offset)
+        {
+            var order = GetOrderWithSelectionMoved(offset);
+            return !order.SequenceEqual(Enumerable.Range(0, order.Length));
+        }
         public void CopyTo(OverlayMarkerCollection other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
@@ -79,6 +88,55 @@
         public IEnumerator<OverlayMarker> GetEnumerator() { return _List.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         public override int GetHashCode() { return _List.Aggregate(0, (hash, next) => hash ^= next.GetHashCode()); }
+        /// <summary>
+        /// The position of the marker with this name in any letter case, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            var marker = Find(name);
+            return marker == null ? -1 : FindInstance(marker);
+        }
+        /// <summary>
+        /// Adds a marker at the given position; an index equal to Count adds it at the end. The
+        /// name is subject to the same checks as in Add.
+        /// </summary>
+        public OverlayMarker Insert(int index, string name)
+        {
+            if (index < 0 || index > _List.Count) { throw new ArgumentOutOfRangeException("index"); }
+            KaluzaMessage canAdd; if ((canAdd = CanAdd(name)) != null) { throw new KaluzaException(canAdd); }
+            Constrained(a => a.Insert(index, new OverlayMarker(a, name)));
+            return _List[index];
+        }
+        /// <summary>
+        /// Moves the named marker so that it ends up at the given position. Returns false if there
+        /// is no such marker.
+        /// </summary>
+        public bool Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if (current < 0) { return false; }
+            if (index < 0 || index >= _List.Count) { throw new ArgumentOutOfRangeException("index"); }
+            if (current != index)
+            {
+                // The lambda looks the marker up again on the collection it is given.
+                Constrained(a =>
+                {
+                    var marker = a.Find(name);
+                    a.RemoveAt(a.FindInstance(marker)); a.Insert(index, marker);
+                });
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the selected markers together, toward the start for a negative offset and toward
+        /// the end for a positive one. Returns false if the order would not change.
+        /// </summary>
+        public bool MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset)) { return false; }
+            Constrained(a => a.Reorder(a.GetOrderWithSelectionMoved(offset)));
+            return true;
+        }
         public bool Remove(string name)
         {
             if (Find(name) != null)
@@ -107,10 +165,27 @@
         /// </summary>
         internal void Add(OverlayMarker marker) { _List.Add(marker); _Map[marker.Name] = marker; }
         /// <summary>
+        /// The index entry is removed under the marker's current name.
+        /// </summary>
+        internal void Remove(OverlayMarker marker) { _List.Remove(marker); _Map.Remove(marker.Name); }
+        /// <summary>
         /// The index entry is removed under the current name, so a rename must call this before the
-        /// name changes.
-        /// </summary>
-        internal void Remove(OverlayMarker marker) { _List.Remove(marker); _Map.Remove(marker.Name); }
+        /// name changes and the internal Insert after it.
+        /// </summary>
+        internal void RemoveAt(int index) { var marker = _List[index]; _List.RemoveAt(index); _Map.Remove(marker.Name); }
+        /// <summary>
+        /// Like the internal Add, but at a position; the markers from there on move back by one.
+        /// </summary>
+        internal void Insert(int index, OverlayMarker marker) { _List.Insert(index, marker); _Map[marker.Name] = marker; }
+        /// <summary>
+        /// Each element of order is the present position of the marker that goes there. Names do
+        /// not change, so the index is left alone.
+        /// </summary>
+        internal void Reorder(int[] order)
+        {
+            var markers = order.Select(a => _List[a]).ToList();
+            _List.Clear(); _List.AddRange(markers);
+        }
         internal void Constrained(Action<OverlayMarkerCollection> action)
         {
             SheetItem.Constrained(_Owner, a => action.Invoke(a.Markers));
@@ -118,6 +193,45 @@
         internal int FindInstance(OverlayMarker marker)
         {
             return _List.FindIndex(a => ((object)a) == ((object)marker));
+        }
+        private int[] GetOrderWithSelectionMoved(int offset)
+        {
+            int count = _List.Count;
+            // No marker can move further than the length of the list, and the clamped offset
+            // cannot overflow the sums below.
+            offset = Math.Max(-count, Math.Min(count, offset));
+            var order = Enumerable.Repeat(-1, count).ToArray();
+            // Selected markers are placed first, starting from the side they move toward. Each
+            // stops at the end of the list or next to the selected marker placed before it.
+            if (offset < 0)
+            {
+                int limit = 0;
+                for (int n = 0; n < count; n++)
+                {
+                    if (!_List[n].IsSelected) { continue; }
+                    int target = Math.Max(n + offset, limit);
+                    order[target] = n; limit = target + 1;
+                }
+            }
+            else
+            {
+                int limit = count - 1;
+                for (int n = count - 1; n >= 0; n--)
+                {
+                    if (!_List[n].IsSelected) { continue; }
+                    int target = Math.Min(n + offset, limit);
+                    order[target] = n; limit = target - 1;
+                }
+            }
+            // The other markers fill the free positions in their present order.
+            int free = 0;
+            for (int n = 0; n < count; n++)
+            {
+                if (_List[n].IsSelected) { continue; }
+                while (order[free] >= 0) { free++; }
+                order[free] = n;
+            }
+            return order;
         }
         private List<OverlayMarker> _List;
         /// <summary>
@@ -158,15 +272,12 @@
                 if (marker != null && marker != this) { throw new KaluzaException(ModelMessages.ValidationValueAlreadyExists()); }
                 // The map is keyed by name, so the entry is removed under the old name and
                 // re-added under the new one.
-                // The markers after it are re-added in turn so the list keeps its order.
+                // It goes back to the position it came from, so the list keeps its order.
                 Constrained(a =>
                 {
-                    // The markers after this one are captured before it is removed. Renaming #1 to
-                    // A in [#1, #2, #3] gives [#2, #3, A], then re-adding #2 and then #3 gives [A,
-                    // #2, #3].
-                    var later = a._Owner.Skip(a._Owner.FindInstance(a) + 1).ToList();
-                    a._Owner.Remove(a); a._Name = value; a._Owner.Add(a);
-                    foreach (var next in later) { a._Owner.Remove(next); a._Owner.Add(next); }
+                    // Renaming #1 to A in [#1, #2, #3] gives [#2, #3] and then [A, #2, #3].
+                    int index = a._Owner.FindInstance(a);
+                    a._Owner.RemoveAt(index); a._Name = value; a._Owner.Insert(index, a);
                 });
             }
         }
